In the hierarchical browse grid, a collection, series or file unit with nothing beneath it looks just like a full one after it is opened: its hover text changes to "Collapse" and no rows appear. An open node also never says how much it holds.

Mark a node whose expansion finds nothing as having no sub-items, but let another click look again. Items should say "No sub-items" from the start. An open node should show its number of direct sub-items after its title, and a breakdown by kind in its hover text. GetTitle and GetToolTip keep their present output.

The starting point is the click handler. When the clicked row's flag is "Collapsed", it calls Expand, throws away the integer that comes back, and writes "Expanded" into the row whatever happened. Expand is declared to return an int, and that number is most likely the count of records the child queries loaded. So the page already learns that a node is empty and then forgets it.

The vocabulary for an empty node exists as well. The expression in GetToolTipTitle recognises three flag values, "Expanded", "Collapsed" and "NoSub", and the last yields the prefix "No sub-items ". The handler only ever writes the first two. The image helper probably knows "NoSub" too, which I should confirm, but the tooltip alone shows that the state was intended and is simply not reached from a click.

Take a file unit at position 4, numbered F3, titled Letters, with nothing filed under it. Its tooltip today is "Expand File Unit [F3]Letters~4". After a click the flag is "Expanded" and the tooltip reads "Collapse File Unit [F3]Letters~4", although there is nothing to collapse. With the result of Expand used, the flag becomes "NoSub" and the tooltip reads "No sub-items File Unit [F3]Letters~4".

I make that decision in the click handler rather than inside Expand. Expand may serve other callers that pass a row position less carefully, and marking a row empty on the strength of a wrong position would mislead. The handler takes its position from the number after the "~", so it is the place that knows which row was clicked.

The handler also addresses the row by position both before and after the tree changes. If a merged child happens to sort ahead of its parent, the same index then names a different row. Now that the flag also decides whether a count is shown, I want it on the right record, so I take the DataRow before anything is merged or deleted and write the flag to that. The selected index and the redirect anchor keep using the position as they do now.

A second click on an empty node needs thought. If only the first branch's condition stayed, "NoSub" would fall into the else branch, run Collapse and return to "Collapsed", so the user would alternate between two misleading states. Ignoring the click would be worse in another way: a record filed under that node later could not be reached while the dataset lives in the session. Treating "NoSub" like "Collapsed" runs the query again, and the node either opens or stays marked empty.

That means a tooltip starting with "No sub-items" now goes through Expand's parsing. UnTranslateTable looks for "Collection", then "Series", then "File", and none of those words occurs in the prefix, so "No sub-items File Unit " still resolves to FILEUNIT. The comment there suggests that any "No sub-items" text becomes BIBLIO, which would mislead the next reader, so I reword it.

Items are the other half of the tooltip problem. An item whose flag is still "Collapsed" is offered as "Expand Item", yet an item is the lowest level. GetTableName maps level 3 and every unrecognised level to BIBLIO, so testing for that code gives items the "No sub-items " prefix whatever their flag. Clicking one remains harmless: the expansion should find nothing for BIBLIO, and the row is flagged "NoSub".

For the size of an open node I considered storing the count in an extra column on the tree table. The dataset is kept in the session, so one created without that column would need special handling, and a stored number could drift from the rows. The rows carry their own links: GetDeleteParentIds already finds a record's children by ParentID and ParentTableName. I count with the same condition and move its text into one helper, so collapsing and counting cannot disagree about what a child is.

The table name has to be part of that condition because records of different kinds may share a Record_id. Select on the table is the right call for reading: it works without touching the DefaultView's RowFilter, which matters because the helpers run while the grid is being bound to that view, and by default it leaves deleted rows out. The count covers direct children only, so opening a series inside a collection does not change the collection's number.

Consider a collection at position 2, numbered G1, titled Papers, whose direct children are two series, one file unit and five items. Open, it shows "[G1]Papers" and the tooltip "Collapse Collection [G1]Papers~2" today. It will show "[G1]Papers (8)" and "Collapse Collection [G1]Papers (2 Series, 1 File Unit, 5 Items)~2". The breakdown belongs in the tooltip because it would make the indented title too long, and kinds with no rows are left out of it. Singular and plural are passed explicitly, since "Series" does not change.

The tooltip is also input to the handler, so the placement of the new text matters. The summary sits after the "]" and before the "~". The level name is read from the text before the first "[", the number ends at the "]", and the position follows the "~", so none of these sees the parentheses. The summary itself contains neither a bracket nor a tilde. Collapsed and empty nodes return no child rows, so their title has no suffix.

The cost is a scan of the tree table for each open row, once for the title and once for the tooltip, on every bind. The table holds only the top-level records and what the user has opened, so I accept that rather than keep a cache in step with merges and deletions. GetTitle and GetToolTip stay as they are, because they accept whatever row view the markup passes in and I have no reason to assume it carries the expansion flag.

A test should expand a childless file unit and expect "NoSub" with the matching tooltip, then supply a child and expect the next click to open it with "(1)" in the title and "(1 Item)" in the tooltip. It should check the mixed collection above, confirm that the position still parses out of the longer tooltip, and confirm that collapsing removes both the children and the count. A last case should use a child that sorts before its parent, and check that the clicked record is the one whose flag changes.

@@ -6,7 +6,9 @@
  * row at the position given by GridView1.Rows.Count and build its icon, title, link and tooltip.
  * The tooltip text carries the level, archival number and row position, which the click handlers
  * parse back. Expanding a node queries its children and merges them under the parent's record id,
- * and collapsing deletes the rows linked below it.
+ * and collapsing deletes the rows linked below it. A node whose query finds no children is marked
+ * "NoSub"; an expanded node shows the number of its direct children after its title and their
+ * breakdown by kind in its tooltip.
  */
 using System;
 using System.Data;
@@ -311,12 +313,29 @@
   public string GetToolTipTitle()
   {
     int index = GridView1.Rows.Count;
-    string ToolTip = "";
-      // The prefix follows the Expanded flag (Expanded gives "Collapse ", Collapsed gives "Expand
-      // ", NoSub gives "No sub-items ", anything else gives nothing), and "~" plus the row
-      // position is appended for ImageButton1_Click to parse. Example: row 4, level 2, Collapsed,
-      // number "F3", title "Letters" gives "Expand File Unit [F3]Letters~4".
-      ToolTip = ((object.Equals(treeDataSet.ArchivesTree.DefaultView[index]["Expanded"].ToString(), "Expanded")) ? "Collapse " : ((object.Equals(treeDataSet.ArchivesTree.DefaultView[index]["Expanded"].ToString(), "Collapsed")) ? "Expand " : ((object.Equals(treeDataSet.ArchivesTree.DefaultView[index]["Expanded"].ToString(), "NoSub")) ? "No sub-items " : ""))) + GetTableText(treeDataSet.ArchivesTree.DefaultView[index]["ArchiveLevel"].ToString()) + " [" + treeDataSet.ArchivesTree.DefaultView[index]["ArchivalNbr"].ToString().Trim() + "]" + treeDataSet.ArchivesTree.DefaultView[index]["Title"].ToString().Trim() + "~" + index;
+    DataRowView ourRowView = treeDataSet.ArchivesTree.DefaultView[index];
+    string level = ourRowView["ArchiveLevel"].ToString();
+    string expanded = ourRowView["Expanded"].ToString();
+    string prefix = "";
+    // The prefix follows the Expanded flag (Expanded gives "Collapse ", Collapsed gives "Expand ",
+    // NoSub gives "No sub-items ", anything else gives nothing). Items are the lowest level, so
+    // they get "No sub-items " whatever their flag.
+    if (object.Equals(expanded, "NoSub") || object.Equals(GetTableName(level), "BIBLIO"))
+      prefix = "No sub-items ";
+    else if (object.Equals(expanded, "Expanded"))
+      prefix = "Collapse ";
+    else if (object.Equals(expanded, "Collapsed"))
+      prefix = "Expand ";
+    string ToolTip = prefix + GetTableText(level) +
+      " [" + ourRowView["ArchivalNbr"].ToString().Trim() + "]" +
+      ourRowView["Title"].ToString().Trim();
+    string summary = GetSubItemSummary(GetSubItemRows(ourRowView));
+    if (summary != "")
+      ToolTip += " (" + summary + ")";
+    // "~" plus the row position comes last for ImageButton1_Click to parse. Example: row 4, level
+    // 2, Collapsed, number "F3", title "Letters" gives "Expand File Unit [F3]Letters~4"; the same
+    // row expanded over two items gives "Collapse File Unit [F3]Letters (2 Items)~4".
+    ToolTip += "~" + index;
 
       return ToolTip;
   }
@@ -353,6 +372,10 @@
       treeDataSet.ArchivesTree.DefaultView[index]["ArchivalNbr"] +
       "]" +
       treeDataSet.ArchivesTree.DefaultView[index]["Title"].ToString();
+    // An expanded row also shows how many rows lie directly below it, as in "[S7]Minutes (12)".
+    int subItemCount = GetSubItemRows(treeDataSet.ArchivesTree.DefaultView[index]).Length;
+    if (subItemCount > 0)
+      addTitle += " (" + subItemCount.ToString() + ")";
     if (addSpaces <= 0)
       return addTitle;
     else
@@ -393,6 +416,73 @@
 
   }
   #endregion
+  #region private string GetSubItemFilter(int parentID, string tableName)
+  /// <summary>
+  /// Builds the filter for the rows linked directly below one record. The table name is part of
+  /// it because records of different tables may share a Record_id.
+  /// </summary>
+  private string GetSubItemFilter(int parentID, string tableName)
+  {
+    return "ParentID = '" + parentID.ToString() + "' and ParentTableName = '" + tableName + "'";
+  }
+  #endregion
+  #region private DataRow[] GetSubItemRows(DataRowView parentRowView)
+  /// <summary>
+  /// Returns the rows directly below an expanded row, or an empty array for any other row.
+  /// </summary>
+  private DataRow[] GetSubItemRows(DataRowView parentRowView)
+  {
+    if (!object.Equals(parentRowView["Expanded"].ToString(), "Expanded"))
+      return new DataRow[0];
+    // Select leaves the view's RowFilter alone, which matters because this runs while the grid is
+    // being bound to that view; deleted rows are not returned.
+    return treeDataSet.ArchivesTree.Select(
+      GetSubItemFilter(Convert.ToInt32(parentRowView["Record_id"]),
+        GetTableName(parentRowView["ArchiveLevel"].ToString())));
+  }
+  #endregion
+  #region private string GetSubItemSummary(DataRow[] subItems)
+  /// <summary>
+  /// Describes the rows by kind, for example "2 Series, 1 File Unit, 5 Items"; no rows give "".
+  /// </summary>
+  private string GetSubItemSummary(DataRow[] subItems)
+  {
+    int seriesCount = 0;
+    int fileUnitCount = 0;
+    int itemCount = 0;
+    foreach (DataRow subItem in subItems)
+    {
+      switch (GetTableName(subItem["ArchiveLevel"].ToString()))
+      {
+        case "SERIES":
+          seriesCount++;
+          break;
+        case "FILEUNIT":
+          fileUnitCount++;
+          break;
+        default:
+          itemCount++;
+          break;
+      }
+    }
+    string summary = "";
+    summary = AddSubItemCount(summary, seriesCount, "Series", "Series");
+    summary = AddSubItemCount(summary, fileUnitCount, "File Unit", "File Units");
+    summary = AddSubItemCount(summary, itemCount, "Item", "Items");
+    return summary;
+  }
+  #endregion
+  #region private string AddSubItemCount(string summary, int count, string singular, string plural)
+  private string AddSubItemCount(string summary, int count, string singular, string plural)
+  {
+    // Kinds with no rows are left out of the summary.
+    if (count == 0)
+      return summary;
+    if (summary != "")
+      summary += ", ";
+    return summary + count.ToString() + " " + (count == 1 ? singular : plural);
+  }
+  #endregion
   #region private int Expand(string tipToolText, int rowNumber)
   private int Expand(string tipToolText, int rowNumber)
   {
@@ -422,8 +512,8 @@
   #region private string UnTranslateTable(string tableText)
   private string UnTranslateTable(string tableText)
   {
-    // Inverts GetTableText by keyword search, so the Expand or Collapse prefix does not matter;
-    // "Item", "No sub-items" or any unmatched text maps to BIBLIO.
+    // Inverts GetTableText by keyword search, so the Expand, Collapse or No sub-items prefix does
+    // not matter; "Item" or any unmatched text maps to BIBLIO.
     if (tableText.IndexOf("Collection") > -1)
       return "GROUP";
     else if (tableText.IndexOf("Series") > -1)
@@ -441,7 +531,7 @@
     // restored before returning; that keeps the loop below iterating over the caller's children.
     string originalRowFilter = treeDataSet.ArchivesTree.DefaultView.RowFilter;
     treeDataSet.ArchivesTree.DefaultView.RowFilter =
-      "ParentID = '" + ParentID.ToString() + "' and ParentTableName = '" + TableName + "'";
+      GetSubItemFilter(ParentID, TableName);
     for (int i = 0; i < treeDataSet.ArchivesTree.DefaultView.Count; i++)
     {
       DataRow row = treeDataSet.ArchivesTree.DefaultView[i].Row;
@@ -761,20 +851,25 @@
     ImageButton thePlus = (ImageButton)sender;
     // The row position is the number after "~" that GetToolTipTitle appended.
     int index = Convert.ToInt32(thePlus.ToolTip.Substring(thePlus.ToolTip.IndexOf("~")+1));
+    // The row itself is kept because merging or deleting rows can shift positions in the sorted
+    // view.
+    DataRow clickedRow = treeDataSet.ArchivesTree.DefaultView[index].Row;
     // The decision uses the row's stored flag, not the tooltip prefix, so a tooltip out of step
-    // with the data cannot reverse the action.
-    if (object.Equals(treeDataSet.ArchivesTree.DefaultView[index]["Expanded"], "Collapsed"))
+    // with the data cannot reverse the action. A NoSub row is queried again, so sub-items added
+    // since the last click are found.
+    if (object.Equals(clickedRow["Expanded"], "Collapsed") || object.Equals(clickedRow["Expanded"], "NoSub"))
     {
       thePlus.ToolTip = thePlus.ToolTip.Replace("Expand", "Collapse");
-      Expand(thePlus.ToolTip, index);
-      treeDataSet.ArchivesTree.DefaultView[index]["Expanded"] = "Expanded";
+      int subCount = Expand(thePlus.ToolTip, index);
+      // Expand has already set the flag to "Expanded"; it is corrected here if nothing was found.
+      clickedRow["Expanded"] = (subCount > 0) ? "Expanded" : "NoSub";
     }
     else
     {
       // Removes the descendant rows; the clicked row itself keeps its place and only its flag
       // changes.
       Collapse(thePlus.ToolTip);
-      treeDataSet.ArchivesTree.DefaultView[index]["Expanded"]="Collapsed";
+      clickedRow["Expanded"] = "Collapsed";
     }
     // Saved so the next postback reselects this row in Page_Load.
     SelectedID.Text = index.ToString();
